TempFileInfoActivity.NormalizeFilename does more work than it needs to for a very small job. Every call runs two separate regular expression replacements from static patterns, so it goes over the name twice and builds an intermediate string. It also allocates even when the name is already safe, which is the common case for ordinary ASCII file names. Since this runs for every uploaded file, it should be cheap. Names that need no change should come back without new allocations. The results must stay exactly as they are today for every input, including non-ASCII names and null.

Today NormalizeFilename first replaces every run of white space with "-" using Regex.Replace on `\s+`. It then runs a second Regex.Replace with `[^\w.\-]` over that result to drop every sign that is not a word character, a dot or a hyphen. Both calls use the static Regex.Replace overload, so each call goes through the regex cache lookup. The name is scanned twice and an intermediate string is built between the passes. The routine probably runs for every upload handled through the temp file activity, and most of those names are plain ASCII such as "report_2024.pdf", which need no change at all.

My first idea is to write one hand-made loop that reproduces both rules. The risk is in the fine print of `\w` and `\s` in .NET. `\w` covers several Unicode categories, and which ones it covers has shifted slightly between runtime versions. `\s` includes \x85 and the Unicode separator categories. A hand-written check against char.IsLetterOrDigit would quietly change results for some non-ASCII names. The note promises identical output, so I won't use a Unicode-wide hand-rolled classifier.

Instead I split the work by range. For pure ASCII the rules are small and exact. `\s` in ASCII is the space and the characters from \t through \r. `\w` in ASCII is a–z, A–Z, 0–9 and the underscore, because the underscore is the only ASCII connector punctuation. Add '.' and '-' and I have the full set of kept signs. As soon as the loop meets a character above \u007f, it hands the whole name to a regex path. Everything in the Unicode range stays decided by the regex engine, exactly as now.

That regex path also gets cheaper. I combine both rules into one static, compiled pattern, `(\s+)|[^\w.\-]`, and call Replace with an evaluator that returns "-" when group 1 matched and "" otherwise. I checked that one pass matches two. White space is itself neither a word character nor '.' or '-', so the original second pass would never keep it anyway. A white-space run that is broken by a dropped sign gives two hyphens in both versions. Take "a ! b": the old code gives "a-!-b" and then "a--b". The combined pattern turns the first space into "-", drops "!", and turns the second space into "-", giving "a--b" as well. The evaluator lambda captures nothing, so the compiler caches it and there is no per-call delegate allocation. RegexOptions.Compiled changes speed only, not semantics.

The ASCII path works in two steps. First, a scan checks whether every character is already kept. If so, the input instance is returned unchanged, just as Regex.Replace returns its input when nothing matches, so callers see the same string. Otherwise one StringBuilder, sized to the input length, is filled in a single pass. A white-space character appends "-" only when it starts a run, tracked with a flag. Any other character resets that flag and is appended only if it is a kept sign. Resetting the flag before the kept check matters: a dropped control character between two spaces must still split them into two runs, as `\s+` does. With "a \u0001 b", the old code first makes "a-\u0001-b" and then drops \u0001 to give "a--b", and the loop gives "a--b" too.

Null and empty input get an early return of "". This matches the old `filename ?? ""` followed by a replace over an empty string, which yields "" in both cases.

Two examples with values. For "My Report (final).PDF", the present lines give "My-Report-(final).PDF" after the first pass and "My-Report-final.PDF" after the second. The new ASCII loop writes M, y, "-", R…t, "-", drops "(", keeps "final", drops ")", and keeps ".PDF", which again gives "My-Report-final.PDF" from a single StringBuilder. For "Übersicht März.docx" the first character is above \u007f, so the combined regex runs and returns "Übersicht-März.docx", the same as the two old passes. Case is never touched, which keeps the documented promise that letters keep their case.

Other edits follow from this. The file needs a using for System.Text for StringBuilder. The Regex import stays because the compiled pattern still uses it. The doc comment on NormalizeFilename gets a sentence saying that plain ASCII names skip the regular expression and that an unchanged name comes back as is. The two small helpers that classify ASCII white space and kept signs stay private, so nothing outside the class sees a new name. Save, the labels and the other activities stay untouched.

A test should pin the equivalence rather than just the speed. It should compare the new method against the old two-step Regex.Replace for a spread of inputs. These include plain names, runs of mixed tabs and spaces, signs between white space, leading and trailing white space, control characters, names with umlauts or other letters, \u0085 and a no-break space, and null. For an already-clean name it should check that the very same string instance is returned.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -68,14 +69,66 @@
         public long? Size { get; set; }
 
         /// <summary>
+        /// Matches either a run of white space (group 1) or a single sign that may not stay,
+        /// so both rules of <see cref="NormalizeFilename"/> are applied in one pass.
+        /// </summary>
+        private static readonly Regex FilenameSignsRegex = new Regex(@"(\s+)|[^\w.\-]", RegexOptions.Compiled);
+
+        /// <summary>
         /// A file name safe for storage: white space becomes "-", other signs but "." "_" and "-"
-        /// are dropped, letters keep their case.
+        /// are dropped, letters keep their case. Plain ASCII names are handled without a regular
+        /// expression, and a name that needs no change is returned as it is.
         /// </summary>
         public static string NormalizeFilename(string filename)
         {
-            var name = Regex.Replace(filename ?? "", @"\s+", "-");
-            return Regex.Replace(name, @"[^\w.\-]", "");
+            if (string.IsNullOrEmpty(filename))
+            {
+                return "";
+            }
+
+            var clean = true;
+            foreach (var c in filename)
+            {
+                if (c > '\u007f')
+                {
+                    return FilenameSignsRegex.Replace(filename, m => m.Groups[1].Success ? "-" : "");
+                }
+                if (!IsKeptAsciiSign(c))
+                {
+                    clean = false;
+                }
+            }
+            if (clean)
+            {
+                return filename;
+            }
+
+            var builder = new StringBuilder(filename.Length);
+            var inWhiteSpace = false;
+            foreach (var c in filename)
+            {
+                if (IsAsciiWhiteSpace(c))
+                {
+                    if (!inWhiteSpace)
+                    {
+                        builder.Append('-');
+                        inWhiteSpace = true;
+                    }
+                    continue;
+                }
+                inWhiteSpace = false;
+                if (IsKeptAsciiSign(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
+
+        private static bool IsAsciiWhiteSpace(char c) => c == ' ' || (c >= '\t' && c <= '\r');
+
+        private static bool IsKeptAsciiSign(char c) =>
+            (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '.' || c == '-';
     }
 
     public static class ActivityLabels
